Right now the per-address download tally can only be written to the log. Nothing can read a count back, so a caller cannot check whether an address has been failing. The logged summary also has no overall figure. Once a tally has started, there is no way to begin a fresh one between download runs.

Callers should be able to do three things. They should get one address's successes, cautions and failures, or the list of addresses seen. They should get the totals over all addresses. They should be able to clear the tally. The logged summary should end with a totals line whenever at least one address has been tallied.

At present the class keeps one dictionary from address to a three-slot int array. Each Inc method forwards a bare index (0, 1 or 2) to IncIpAddressTally. That method takes the lock on the dictionary, creates a zeroed array the first time an address is seen and bumps one slot. LogIpTally takes the same lock and writes one LogIpSummary line per key, printing `kvp.Value[0]`, `[1]` and `[2]`. That is everything the class exposes. The counts go into the dictionary and come out only as log text.

This is a real gap for a class whose whole job is tallying. DownloadClass sets the current address from a trusted IP and counts successes and cautions against it. Having counted, though, nobody can ask how an address did. A caller that wants to drop an address after a run of failures, or show a per-address figure in a form, has no way in short of parsing the log. There is also no overall picture: to know how many downloads failed in total, a reader has to add up every summary line by hand. Finally, the dictionary only ever grows. If the same instance serves two download sessions, the second summary silently includes the first.

I want four small public readers and one writer on top of the existing state. GetIpTally(address) returns that address's three counts. GetIpAddresses returns the addresses seen so far. GetIpTotals returns the three counts summed over every address. ResetIpTally empties the dictionary. LogIpTally also gains a final totals line. The existing per-address line text stays exactly as it is, so anything reading those lines still finds them.

The readers must not hand out the live arrays. Every array in the dictionary is mutated in place under the lock by IncIpAddressTally. If GetIpTally returned the stored array, a caller on another thread could read it mid-increment, or worse, write into it and corrupt the tally. So GetIpTally clones the array while holding the lock. GetIpAddresses builds a new List<string> from the keys under the lock, which also means a caller can enumerate the result freely while increments keep adding keys. An address with no entry yet gets a fresh zeroed array, not null. "Never counted" and "counted zero times" mean the same thing to a caller, and three zeros spares every caller a null check.

Totals are computed in one place, GetIpTotals, which sums the slots of every stored array inside the lock. LogIpTally calls it from inside its own lock block after the loop. Monitor locks in .NET are reentrant, so taking the dictionary's lock again from the same thread is fine. The totals line is then guaranteed to match exactly the per-address lines just written, with no increment slipping in between. I prefer this to a second summing loop inside LogIpTally. Two loops would be two places that must agree on the slot layout, which is the very kind of coupling the existing comment in IncIpAddressSuccesses warns about.

That coupling is the other thing worth tidying while I am here. The comment says slot 0 is successes, 1 cautions and 2 failures, and that LogIpTally must use the same indexes. Once there are three more readers and a summing loop, bare integers spread across the file become a trap. I am giving the slots named constants: SLOT_SUCCESSES, SLOT_CAUTIONS and SLOT_FAILURES, plus SLOT_COUNT for the array length. The Inc methods, the array creation in IncIpAddressTally, the per-address log line, the totals line and GetIpTotals all use those names. The comment in IncIpAddressSuccesses then becomes false as written, so I reword it to point at the constants. The values stay 0, 1, 2 and 3, so the in-memory layout and every existing line of output are unchanged.

The totals line is written only when the dictionary has at least one key. Today an empty tally writes nothing inside the loop. I want that case to stay silent rather than log a line of three zeros over no addresses. For a non-empty tally it reads "Total over N address(es) - Successes: s, Cautions: c, Failures: f", where N is `m_dictIpTally.Count`. It uses the same LogIpSummary call and the same `{n:d}` formatting as the per-address lines. It comes after them, so a reader of the log sees the breakdown first and the sum last.

ResetIpTally clears the dictionary under the lock and deliberately leaves m_strCurrentIpAddress alone. Clearing is about starting a fresh count, not about forgetting which server is in use. The next increment after a reset should still land on the address the download code last set. Callers that want a new address already have SetCurrentIpAddress. Because the clear runs under the same lock as LogIpTally, a reset cannot happen mid-enumeration and make the foreach throw.

A worked example helps. Suppose the current address is A, two failures are recorded, then one success, then the address is switched to B and one caution is recorded. Today the dictionary holds A → {1, 0, 2} and B → {0, 1, 0}. LogIpTally writes "A - Successes: 1, Cautions: 0, Failures: 2" and "B - Successes: 0, Cautions: 1, Failures: 0", in dictionary order. Nothing else can be learned from the object.

After the change the same two lines appear, followed by "Total over 2 address(es) - Successes: 1, Cautions: 1, Failures: 2". GetIpTally for A returns {1, 0, 2} as a separate array, so setting its first slot to 99 leaves the tally alone. GetIpTally for an address C that was never current returns {0, 0, 0}. GetIpTotals returns {1, 1, 2}, and GetIpAddresses returns A and B. After ResetIpTally, LogIpTally writes no summary lines and GetIpTotals returns {0, 0, 0}. One more failure then creates B → {0, 0, 1}, because B is still current.

On the edge cases, GetIpAddresses returns keys in the dictionary's own enumeration order, the same order LogIpTally prints them. I am not promising a sort, and callers should not rely on one. A null address passed to GetIpTally throws from TryGetValue, exactly as an increment would throw today if the current address were null. I am keeping the readers consistent with the increment path rather than special-casing them. I am also leaving SetCurrentIpAddress as it is. It only swaps the key that later increments use, and none of the new methods read that field.

Nothing that callers do today changes. The constructor, SetCurrentIpAddress, the three Inc methods and LogIpTally keep their signatures. The per-address log lines keep their exact text. The only visible difference for current callers is the extra totals line at the end of a non-empty summary. The test that increments failures and then logs will now see that line after the one per-address line.

Tests should pin down several things:
- the {1, 0, 2} case for a new address;
- that GetIpTally hands back a copy, not the stored array;
- three zeros for an unseen address;
- totals summed across two addresses;
- that an empty tally logs nothing;
- that a reset clears the counts but keeps the current address for the next increment.

@@ -1,9 +1,10 @@
 /*
  * Tallies download outcomes per server address. A caller names the current address with
  * SetCurrentIpAddress, and each Inc call then adds one to that address's success, caution or
- * failure slot. LogIpTally writes one summary line per address seen. The dictionary is the state
- * these share, and every read or change of it takes a lock on the dictionary itself, so increments
- * and logging may come from different threads.
+ * failure slot. LogIpTally writes one summary line per address seen, then one line of totals over
+ * all of them. The tallies can also be read back per address or in total, and cleared to start a
+ * fresh count. The dictionary is the state these share, and every read or change of it takes a
+ * lock on the dictionary itself, so increments, reads and logging may come from different threads.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Tallies the outcome of the downloads per server IP address: successes, cautions and
     /// failures count against the address last set as current. LogIpTally writes the tallies to
-    /// the log.
+    /// the log, followed by their totals; GetIpTally, GetIpAddresses and GetIpTotals read them
+    /// back, and ResetIpTally clears them.
     /// </summary>
     public class IpListClass
     {
@@ -30,6 +32,12 @@
         /// </summary>
         private string m_strCurrentIpAddress = "";
 
+        // Slot indexes into each address's tally array, shared by every reader and writer.
+        private const int SLOT_SUCCESSES = 0;
+        private const int SLOT_CAUTIONS = 1;
+        private const int SLOT_FAILURES = 2;
+        private const int SLOT_COUNT = 3;
+
         // IP address -> { successes, cautions, failures }
         private Dictionary<string, int[]> m_dictIpTally = new Dictionary<string, int[]>();
 
@@ -59,21 +67,21 @@
 
         public void IncIpAddressSuccesses()
         {
-            // Slot 0 is successes, 1 cautions and 2 failures; LogIpTally prints the slots by the
-            // same indexes, so the two must stay in step.
-            IncIpAddressTally(0);
+            // Each slot is named by its SLOT_ constant; LogIpTally and the readers use the same
+            // constants, so the layout is defined in one place.
+            IncIpAddressTally(SLOT_SUCCESSES);
         }
 
 
         public void IncIpAddressCautions()
         {
-            IncIpAddressTally(1);
+            IncIpAddressTally(SLOT_CAUTIONS);
         }
 
 
         public void IncIpAddressFailures()
         {
-            IncIpAddressTally(2);
+            IncIpAddressTally(SLOT_FAILURES);
         }
 
 
@@ -96,7 +104,16 @@
                     foreach (KeyValuePair<string, int[]> kvp in m_dictIpTally)
                     {
                         m_logClass.LogIpSummary(string.Format("{0:s} - Successes: {1:d}, Cautions: {2:d}, Failures: {3:d}",
-                            kvp.Key, kvp.Value[0], kvp.Value[1], kvp.Value[2]));
+                            kvp.Key, kvp.Value[SLOT_SUCCESSES], kvp.Value[SLOT_CAUTIONS], kvp.Value[SLOT_FAILURES]));
+                    }
+                    // The totals line follows the per-address lines and is left out when nothing
+                    // has been tallied, so an empty tally still writes nothing. The lock is
+                    // reentrant, so the totals match the lines just written.
+                    if (m_dictIpTally.Count > 0)
+                    {
+                        int[] iTotals = GetIpTotals();
+                        m_logClass.LogIpSummary(string.Format("Total over {0:d} address(es) - Successes: {1:d}, Cautions: {2:d}, Failures: {3:d}",
+                            m_dictIpTally.Count, iTotals[SLOT_SUCCESSES], iTotals[SLOT_CAUTIONS], iTotals[SLOT_FAILURES]));
                     }
                 }
             }
@@ -108,6 +125,69 @@
             }
             m_logClass.LogRoutineOut(strProc);
         } //** LogIpTally()
+
+
+        /// <summary>
+        /// Returns a copy of { successes, cautions, failures } for the address; an address with
+        /// no tally yet gives three zeros. Changing the copy does not change the tally.
+        /// </summary>
+        public int[] GetIpTally(string strIpAddress)
+        {
+            lock (m_dictIpTally)
+            {
+                int[] iTally;
+                if (m_dictIpTally.TryGetValue(strIpAddress, out iTally))
+                {
+                    return (int[])iTally.Clone();
+                }
+                return new int[SLOT_COUNT];
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the addresses tallied so far, in the order LogIpTally prints them.
+        /// </summary>
+        public List<string> GetIpAddresses()
+        {
+            lock (m_dictIpTally)
+            {
+                return new List<string>(m_dictIpTally.Keys);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns { successes, cautions, failures } summed over every address tallied.
+        /// </summary>
+        public int[] GetIpTotals()
+        {
+            int[] iTotals = new int[SLOT_COUNT];
+            lock (m_dictIpTally)
+            {
+                foreach (int[] iTally in m_dictIpTally.Values)
+                {
+                    for (int i = 0; i < SLOT_COUNT; i++)
+                    {
+                        iTotals[i] += iTally[i];
+                    }
+                }
+            }
+            return iTotals;
+        }
+
+
+        /// <summary>
+        /// Clears every tally. The current address is kept, so later increments still count
+        /// against it.
+        /// </summary>
+        public void ResetIpTally()
+        {
+            lock (m_dictIpTally)
+            {
+                m_dictIpTally.Clear();
+            }
+        }
 
         #endregion ** Callable
 
@@ -121,7 +201,7 @@
                 // failures then one success for a new address leave {1, 0, 2}.
                 if (!m_dictIpTally.TryGetValue(m_strCurrentIpAddress, out iTally))
                 {
-                    iTally = new int[3];
+                    iTally = new int[SLOT_COUNT];
                     m_dictIpTally.Add(m_strCurrentIpAddress, iTally);
                 }
                 iTally[iIndex]++;
